Tapping a phone, mail or SMS link (tel:, mailto:, sms:) on a page inside the Android web view is treated as an ordinary page load, which the web view cannot perform. Such links should open in the matching app, as http:// links already open outside, with no navigating event raised for them. If no app can take the link, the current page should simply stay.

ShouldOverrideUrlLoading knows two kinds of link today. A URL matching "^http://" goes to Device.OpenUri and the method returns true, so the web view leaves it alone. Everything else gets a WebNavigatingEventArgs, a DoNavigating call and a return value of false, which tells the web view to load it. A tel:, mailto: or sms: link falls into that second group, although there is no page behind it. The web view most likely ends up on its unknown-scheme error page, and the user loses the page they were reading.

The existing http:// branch already shows the right shape: pass the URL to the system and return true. I want a second check of that kind before the navigation arguments are built. I prefer a short list of schemes over sending out everything that is not https, because URLs such as about: or data: belong in the web view and should keep loading there. Widening the http:// pattern itself is tempting, but that branch has no answer for a missing app, and I would rather leave its behaviour as it is.

Two inputs show the difference. With "tel:117", the present code fails the http:// match, calls DoNavigating and returns false; the new code opens the dialler through Device.OpenUri and returns true, with no DoNavigating call. With "https://example.com/", the new check does not match, so DoNavigating is still called and false is still returned. The pattern requires the colon right after the scheme name, so something like "telnet:" is not caught, and it ignores case, since "TEL:117" is an equally valid link.

Missing apps matter more here than for web links: a tablet may well have no dialler. Starting the activity then probably surfaces as ActivityNotFoundException, so I catch exactly that, which needs the Android.Content import, and still return true. Returning false instead would bring back the failed page load. A link that matches a scheme but cannot be parsed as a Uri is different: I use Uri.TryCreate and let it take the ordinary path as it does now, rather than let a bad link on a page throw out of the callback.

The visible consequence for shared code is that DoNavigating no longer fires for these three schemes. That agrees with how http:// links behave, but it still has to be checked whether any handler opens phone links itself. Tests should pin down that each of the three schemes returns true without DoNavigating, that an https URL still raises it and returns false, and that a missing app leaves the page in place without an exception. A mailto: link with a percent-encoded subject is worth trying on a device too, because the text passes through System.Uri on its way out.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.Graphics;
 using Android.Webkit;
 using MapFan.Views.CustomRenderers;
@@ -111,6 +112,12 @@
                 {
                     // Returning true tells the WebView not to load this URL itself.
                     Device.OpenUri(new Uri(url));
+                    return true;
+                }
+
+                if (openExternalApp(url))
+                {
+                    // Phone, mail and SMS links are not pages, so no navigation is reported.
                     return true;
                 }
 
@@ -126,6 +133,32 @@
             }
 
             /// <summary>
+            /// 電話・メール・SMSのリンクを対応するアプリで開く
+            /// </summary>
+            /// <param name="url">URL</param>
+            /// <returns>true:アプリ向けのリンクとして処理した</returns>
+            private static bool openExternalApp(string url)
+            {
+                Uri uri;
+                if (!Regex.IsMatch(url, "^(tel|mailto|sms):", RegexOptions.IgnoreCase)
+                    || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Device.OpenUri(uri);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app takes this link. The WebView could not load it either, so
+                    // the current page stays as it is.
+                }
+                return true;
+            }
+
+            /// <summary>
             /// ページ読み込み開始通知
             /// </summary>
             /// <param name="view">Webビュー</param>
